Running the cross-reference query again on the same timer or counter collection keeps the rows from the previous query. Rows the new filter excludes stay in the grid, and tags found again are merged into their own old rows. Each query should show only what its current filter selects.

ExecuteQuery builds a fresh TCFilter every time, but it never resets the rows that the filter is meant to determine. If IsFilterEnabled or ShowUsedAddresses is false, it returns at once and the collection keeps whatever the previous query produced. If the query does run, its items go through IList.Add, which merges a tag into an existing item with the same display address. That merge is meant for different tags sharing an address, but it cannot tell such a tag from one that an earlier query already found. TCFactory holds its TCCollection in the field m_RootCollection, so the same instance is probably queried more than once.

Take a timer collection where the first query finds one tag at T5. Under the present lines, an identical second query merges that tag into the T5 row it already has, so T5 looks like a shared address. If the second query has the filter disabled instead, the early return leaves T5 in the grid. With the new lines, the identical query gives one fresh T5 row with nothing merged into it, and the disabled filter gives an empty collection.

I empty m_Children inside ExecuteQuery, after CreateFilter and before the early return. Clearing after the early return would fix the false merges but leave the stale rows for a disabled filter. Making IList.Add skip tags it already knows would also leave those rows behind. Because CreateFilter comes first, an exception thrown there still leaves the rows untouched, as it does today. If the grid already clears the collection before it queries, the extra Clear does no harm.

Callers will notice that a repeated query creates new item objects, and that anything put into the collection before a query is gone afterwards. It still has to be checked that nobody relies on adding rows by hand before querying. The comments that describe the old behaviour need to change too. Tests should run the same query twice and expect no merged duplicates, then query with the filter disabled, and again with used addresses hidden, and expect a count of 0 each time.

@@ -1,10 +1,11 @@
 /*
  * Serves the timer or counter rows of the cross-reference grid. The grid first sets Filter to a
  * list of filter objects; ExecuteQuery turns that list into a TCFilter, asks the ident query
- * service for the used timer or counter tags, and wraps each tag in a TCItem. Items are added
- * through IList.Add, which merges a tag into an existing item with the same display address. All
- * items share one TCItemData that carries the address prefix, icon manager, retain flag and retain
- * memory size.
+ * service for the used timer or counter tags, and wraps each tag in a TCItem. Each query replaces
+ * the rows of the previous one, so the rows always match the filter that was last queried. Items
+ * are added through IList.Add, which merges a tag into an existing item with the same display
+ * address. All items share one TCItemData that carries the address prefix, icon manager, retain
+ * flag and retain memory size.
  */
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
@@ -164,12 +165,21 @@
       get { return m_Children[index]; }
     }
 
+    /// <summary>
+    /// Replaces all rows with the tags that the current filter selects. The collection is empty
+    /// afterwards if the filter is disabled, used addresses are hidden or the ident query fails.
+    /// </summary>
     void IDomainGridObjectCollection.ExecuteQuery()
     {
       // A new TCFilter is built on each query from the current filter list, so settings never
       // carry over from one query to the next.
       TCFilter tcFilter = CreateFilter(m_OriginalFilterCollection, m_AddressRange);
-      // When the filter is disabled or used addresses are hidden, the collection is left as it is.
+
+      // Rows of an earlier query must go first. Otherwise they would outlive a filter that no
+      // longer selects them, and IList.Add would merge a tag found again into its own old row.
+      m_Children.Clear();
+
+      // When the filter is disabled or used addresses are hidden, the collection stays empty.
       if (!tcFilter.IsFilterEnabled || !tcFilter.ShowUsedAddresses)
       {
         return;
